The enum layer of the scene loader can move forward to a named scene, but it cannot step back. Screens such as an encyclopedia or a settings page, which can be opened from more than one place, must hard-code where "back" leads, or keep their own record of where the player came from. The loader should remember the scenes that are left through typed switches, up to a sensible bound. It should let callers see and use the previous scene, return to it with the usual transition options, and forget the history when a flow starts over.

At present the typed SwitchToScene takes a Scenes value and rejects Scenes.None with an error log and a null result. Any other value it passes by name to the string overload in the base class, and it returns that handler. Nothing is kept about the scene the player was in when the switch began. GetCurrentScene converts the active scene name to the enum with None as the fallback, but once the transition has finished that value describes the new scene and the old one is gone. Code that wants a "back" action must already know its destination. The switch-back component in the scene management folder, for instance, hands SwitchToScene a target_scene it holds itself.

The loader is the one place every typed switch passes through, so it is the natural owner of a history. I record the scene being left at the moment a typed switch starts, keep those entries in a list, and offer a way to go back to the most recent one. I considered hooking activeSceneChanged, which the obsolete OnSceneLoaded event already does. That hook only exists while someone subscribes, and it cannot tell a forward switch from a backward one, so going back would push the scene it leaves and start a ping-pong. Recording inside the typed SwitchToScene avoids both problems.

The order inside SwitchToScene matters. I read GetCurrentScene before the base overload runs, because the base may change the target or the active scene on its way. I push the entry only when the base returns a non-null handler. The base probably returns null when it refuses a switch, for example while a transition is already running, and a refused switch is no step away from anything. I also record only for LoadSceneMode.Single. An additive load keeps the current scene alive, so "back" from it makes no sense as a scene switch.

The None rejection keeps its exact current behaviour: the same log text, no transition, and a null result. The existing comment above that branch stays true. A test already asserts that SwitchToScene(Scenes.None) returns null, and that check still passes. It also leaves the history untouched, because the push sits only in the else branch.

Two cases never become entries. A scene whose name is not in the enum converts to Scenes.None, and switching back to None would be rejected anyway, so storing it would only make a later back step fail. Reloading the scene you are in, where leaving equals target, is no step back either. Storing it would make SwitchToPreviousScene reload the same scene instead of leaving it. A small private helper at the end of the class handles both checks and the size bound, so the switch method stays short.

The history needs a limit. A game loop that keeps moving between two gameplay scenes through typed switches would otherwise grow the list without end. I keep at most 16 entries in a List<Scenes> and drop the oldest with RemoveAt(0) when the limit is passed. A Stack would read more naturally for push and pop, but it cannot drop its bottom element. The list makes the bound cheap, and this size is too small for the shifting to matter. The list needs System.Collections.Generic, so that import comes along.

Going back must not record the scene it leaves. SwitchToPreviousScene therefore calls the string overload directly with the stored name rather than the typed overload. It reads the last entry and removes it only once a handler comes back. If the base refuses, the entry stays for the next attempt. The method takes the transition method and duration with the same defaults as SwitchToScene. It always uses Single mode, since returning additively would contradict how the entries were recorded.

With an empty history there is nothing sensible to switch to. I mirror the None case: log an error with the same "SceneLoader:" prefix and return null. Callers of SwitchToScene can already receive null, so handling it here is no new burden. Throwing would be out of character for this class, which reports misuse through Debug.LogError everywhere it reports it at all.

Callers also need to ask before acting, for example to hide a back button. GetPreviousScene returns the last entry, or Scenes.None when the list is empty, which matches the fallback that GetCurrentScene and GetTargetScene already use. SceneHistoryCount exposes the depth. ClearSceneHistory empties the list, which a main menu would call so that "back" from a new session cannot lead into an old one.

Take the active scene converting to GameOne and a typed switch to some other mapped scene that starts. Today the caller gets the handler and nothing else changes. With the change the caller gets the same handler, the history becomes [GameOne], and GetPreviousScene returns GameOne. A later SwitchToPreviousScene() starts a Fade transition to "GameOne" with the default duration. Once that starts, the history is empty and GetPreviousScene returns None.

Second example: the active scene converts to GameOne and the caller invokes SwitchToScene(Scenes.GameOne) to restart. Today that is a plain reload. Afterwards it is still a plain reload with the same handler, and because leaving equals target the history does not change. A back step afterwards goes to whatever was before GameOne, not to GameOne again. If instead the active scene's name is not in the enum, GetCurrentScene gives None and no entry is made.

Simulated transitions load no scene. They only cover the screen, run the callback and maybe show an interstitial. They do not go through the typed SwitchToScene, so they leave the history alone. I state that in their documentation so nobody expects a settings or privacy overlay to count as a step. The header comment at the top of the file describes the class's duties, so it gains a sentence about the bounded history. The SwitchToScene documentation notes that a started single-mode switch is remembered.

A test should pin down several cases. A started single-mode switch from a mapped scene adds exactly one entry. A None target, an additive load, a reload of the same scene and an unmapped active scene add none. SwitchToPreviousScene pops only on a non-null handler, and it returns null with an error log on an empty history. The oldest entry is dropped once a seventeenth would be added. ClearSceneHistory resets GetPreviousScene to None. Because the history is static, tests should call ClearSceneHistory in their setup so cases cannot leak into each other.

Existing callers are unaffected. Every current call site passes a real scene or None and reads back the same handler or null as before. All additions are new members, and no existing signature, default, message or result changes. The static list is not thread-safe, but scene switching happens on the main thread like the rest of this class's Unity calls.

@@ -4,7 +4,9 @@
  * name. A legacy scene-changed event hooks Unity's activeSceneChanged only while it has
  * subscribers and reports both scenes as enum values. Simulated transitions can show an
  * interstitial once the screen is covered, and two helpers send banner overrides to the receivers
- * found through ServiceFade before the next transition resets them.
+ * found through ServiceFade before the next transition resets them. Typed single-mode switches
+ * remember the scene being left in a bounded history, so callers can step back without knowing
+ * where they came from.
  */
 namespace OBTAVEL
 {
@@ -12,6 +14,7 @@
     using OBTAVEL.IAP;
     using OBTAVEL.SceneManagement;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -54,6 +57,17 @@
         /// </summary>
         private static OnSceneLoadedDelegate onSceneLoaded;
 
+        /// <summary>
+        /// Upper bound of remembered scenes; the oldest entry is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxSceneHistory = 16;
+
+        /// <summary>
+        /// Scenes left through typed single-mode switches, oldest first. The last entry is the
+        /// scene SwitchToPreviousScene returns to.
+        /// </summary>
+        private static readonly List<Scenes> sceneHistory = new List<Scenes>();
+
         /// Cast name to Scene
         [Obsolete("Better use SceneManager.activeSceneChanged event instead")]
         private static void SceneLoadedReady(UnityEngine.SceneManagement.Scene last, UnityEngine.SceneManagement.Scene next)
@@ -94,6 +108,7 @@
         /// <param name="fade_duration">Override transition duration</param>
         /// <param name="scene_load_mode">Set scene loading mode method</param>
         /// <returns>Return TransitionHandler inherited monobeh</returns>
+        /// <remarks>A started single-mode switch remembers the scene being left for SwitchToPreviousScene.</remarks>
         public static TransitionHandler SwitchToScene(Scenes target_scene, TransitionMethod transition_type = TransitionMethod.Fade, float fade_duration = -1f, UnityEngine.SceneManagement.LoadSceneMode scene_load_mode = UnityEngine.SceneManagement.LoadSceneMode.Single)
         {
             // None never names a real scene, so the error is logged, no transition starts and the
@@ -101,9 +116,60 @@
             if (target_scene == Scenes.None)
                 Debug.LogError("SceneLoader: Switch to None scene is impossible!");
             else
-                return SwitchToScene(target_scene.ToString(), transition_type, fade_duration, scene_load_mode);
+            {
+                // The scene being left is remembered only when a single-mode transition really
+                // starts, so additive loads and refused switches leave the history untouched.
+                var leaving = GetCurrentScene();
+                var handler = SwitchToScene(target_scene.ToString(), transition_type, fade_duration, scene_load_mode);
+                if (handler != null && scene_load_mode == UnityEngine.SceneManagement.LoadSceneMode.Single)
+                    PushSceneHistory(leaving, target_scene);
+                return handler;
+            }
 
             return null;
+        }
+
+        #endregion
+        #region SCENE HISTORY
+
+        /// <summary> Scene that SwitchToPreviousScene would return to. </summary>
+        /// <returns> Last remembered scene, or Scenes.None when the history is empty. </returns>
+        public static Scenes GetPreviousScene()
+        {
+            return sceneHistory.Count > 0 ? sceneHistory[sceneHistory.Count - 1] : Scenes.None;
+        }
+
+        /// <summary> Number of scenes that can still be returned to. </summary>
+        public static int SceneHistoryCount
+        {
+            get { return sceneHistory.Count; }
+        }
+
+        /// <summary> Return to the scene left by the last typed single-mode switch. </summary>
+        /// <param name="transition_type">Choice which Transition to use</param>
+        /// <param name="fade_duration">Override transition duration</param>
+        /// <returns>Return TransitionHandler inherited monobeh, or null when there is nothing to return to</returns>
+        public static TransitionHandler SwitchToPreviousScene(TransitionMethod transition_type = TransitionMethod.Fade, float fade_duration = -1f)
+        {
+            if (sceneHistory.Count == 0)
+            {
+                Debug.LogError("SceneLoader: No previous scene to switch back to!");
+                return null;
+            }
+
+            // The base overload is called by name so that going back does not record the scene
+            // being left; the entry is dropped only once the transition has started.
+            var previous = sceneHistory[sceneHistory.Count - 1];
+            var handler = SwitchToScene(previous.ToString(), transition_type, fade_duration, UnityEngine.SceneManagement.LoadSceneMode.Single);
+            if (handler != null)
+                sceneHistory.RemoveAt(sceneHistory.Count - 1);
+            return handler;
+        }
+
+        /// <summary> Forget all remembered scenes, e.g. when a new session starts from the menu. </summary>
+        public static void ClearSceneHistory()
+        {
+            sceneHistory.Clear();
         }
 
         #endregion
@@ -111,6 +177,7 @@
         /// <summary> Simulate not-authorized transition(can be use in settings privacy policy etc). </summary>
         /// <param name="on_screen_obscured"> 1 event call.</param>
         /// <param name="show_ads"> Show ads after screen be obscured. </param>
+        /// <remarks> Simulated transitions do not touch the scene history. </remarks>
         public static TransitionHandler SimulateTransition(Action on_screen_obscured, bool show_ads = true, float override_duration = -1)
         {
             // With show_ads the interstitial method is handed to the base overload as the
@@ -145,5 +212,18 @@
             if (nativeBanner != null)
                 nativeBanner.OverrideSettings(visible, pos, size);
         }
+
+        /// <summary> Remember the scene being left by a typed switch. </summary>
+        private static void PushSceneHistory(Scenes leaving, Scenes target)
+        {
+            // Unmapped scenes convert to None and reloading the same scene is no step back, so
+            // neither is remembered.
+            if (leaving == Scenes.None || leaving == target)
+                return;
+
+            sceneHistory.Add(leaving);
+            if (sceneHistory.Count > MaxSceneHistory)
+                sceneHistory.RemoveAt(0);
+        }
     }
 }
